The three read queries for user locks each carry their own copy of the same SELECT with its two LEFT JOINs onto USERS and EMPLOYEE. The two single-lock lookups also repeat the same load, empty check and first-row mapping. Any change to the join or to the columns read has to be made identically in three places, and they can quietly drift apart. Every read should share one definition of that query and one path for single-lock results. The SQL sent, the results and the behaviour for callers must stay exactly as they are.

Today every read in the lock data access class builds its SQL from a literal that begins with the same two lines: select all lock columns plus the employee name, left join USERS on the bound user name, and left join EMPLOYEE on the user's employee key. GetLock by ID pair appends a WHERE on both ID halves. GetLock by user name appends a WHERE on UL_USER_NAME. GetLocks appends an ORDER BY on the two ID halves. ToModel maps every read and reads EMP_NAME, so it depends on all three queries projecting that column under that name. That coupling is spread across three string literals that nothing ties together.

The two GetLock overloads also end with the same four statements. Each declares a null DataTable, calls LoadData with the SQL and its parameters, returns null when the table is null or empty, and otherwise maps row 0. Only the SQL and the parameter list differ between them.

I want one private constant holding the shared SELECT-and-join prefix. Each query then becomes that constant plus its own tail. I also want a small private helper that takes the SQL and a params array of SqlParameter, runs LoadData, and returns either null or the first mapped row. Both GetLock overloads then reduce to building their parameters and returning what the helper gives. GetLocks keeps its own loop over the table, because it needs every row and the total count, not only the first row. It uses the constant for its query text.

A constant is better here than a method that builds the query from a filter argument. The tails are different clauses: two are WHERE filters and one is an ORDER BY. A parameterised builder would need to know about both shapes and would hide the plain SQL. With the constant, each call site still shows its tail in full, and the join lives in exactly one place. A const string also costs nothing at runtime, because the compiler folds concatenation of const parts with literals.

The SQL text must not change at all, so the constant ends exactly where the shared part ends: after "U.USER_EMP_KEY", with the line break after the USERS join kept inside the verbatim literal. Each tail starts with a single space. For GetLock with idHeight "0001" and idLow "0002", the text today is the two-line literal ending in "U.USER_EMP_KEY WHERE L.UL_ID_HEIGHT = @UL_ID_HEIGHT AND L.UL_ID_LOW = @UL_ID_LOW". The new form is the constant plus " WHERE L.UL_ID_HEIGHT = @UL_ID_HEIGHT AND L.UL_ID_LOW = @UL_ID_LOW", which gives the same characters. For GetLocks, the constant plus " ORDER BY L.UL_ID_HEIGHT, L.UL_ID_LOW" reproduces the old text the same way. The parameters are untouched as well. The ID lookup still builds its two nvarchar(8) parameters and sends null halves as DBNull. The user-name lookup still uses Param.

The helper's parameter is params SqlParameter[]. That lets the ID lookup pass its array and the user-name lookup pass a single Param result directly. Both shapes already reach LoadData that way today: an array in one call and a lone parameter in the other. That suggests LoadData itself takes a params array, so forwarding the array through keeps binding identical. The helper is static like ToModel and uses the static database field, which matches how the class is already built.

Edge cases stay as they are. A null or empty table still yields null for both lookups. When several rows match, row 0 is still the one mapped. That note moves from the ID lookup into the helper's summary, because it now holds for both overloads. The comment in the user-name lookup about the first row winning stays, since it is still true there. The comment about the LEFT JOINs keeping locks whose user or employee row is missing moves next to the constant, where the joins now live. GetLocks keeps reading dt.Rows.Count without a null check, and its paging arithmetic is unchanged. A null table from LoadData would still fail there exactly as before.

Nothing public changes. LockBA still calls GetLock with an ID pair, GetLock with a user name, AddLock, UpdateLock, DeleteLock and GetLocks with the same signatures. The new constant and helper are private, so nothing outside the class can come to rely on them. The write methods and their shared Params builder are not involved, because they never used the join.

A test should pin down that the three query texts are unchanged. It could capture the SQL handed to LoadData, or simply run against a database fixture. The fixture should include a lock whose user has no USERS row, so EMP_NAME comes back null and UserEmployeeName maps from it. It should include two locks bound to the same user name, so the first row still wins. It should also include an ID pair with a null half, which still matches nothing. GetLocks with pageSize 10 and pageIndex 3 over 25 locks should still return rows 20 to 24, with count reporting 25.

@@ -23,28 +23,24 @@
         private static SqlHelper database = SqlHelper.GetInstance();
 
         /// <summary>
+        /// SELECT shared by every read. Both LEFT JOINs keep locks whose user or employee row is
+        /// missing; EMP_NAME is then null. Each query appends its own WHERE or ORDER BY.
+        /// </summary>
+        private const string SelectSql = @"SELECT L.*, E.EMP_NAME FROM USER_LOCK L LEFT JOIN USERS U ON U.USER_ID = L.UL_USER_NAME
+ LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = U.USER_EMP_KEY";
+
+        /// <summary>
         /// 按加密锁ID取加密锁，没有时返回null
         /// </summary>
         public Lock GetLock(string idHeight, string idLow)
         {
-            // Both LEFT JOINs keep locks whose user or employee row is missing; EMP_NAME is then
-            // null.
-            string sql = @"SELECT L.*, E.EMP_NAME FROM USER_LOCK L LEFT JOIN USERS U ON U.USER_ID = L.UL_USER_NAME
- LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = U.USER_EMP_KEY WHERE L.UL_ID_HEIGHT = @UL_ID_HEIGHT AND L.UL_ID_LOW = @UL_ID_LOW";
             // The ID halves are typed as nvarchar(8) here, unlike the other lookups that use the
             // generic Param helper. A null half is sent as NULL, which matches no row under an
             // equality comparison with the usual ANSI NULL setting.
             SqlParameter[] pms = { new SqlParameter("@UL_ID_HEIGHT", SqlDbType.NVarChar, 8), new SqlParameter("@UL_ID_LOW", SqlDbType.NVarChar, 8) };
             pms[0].Value = (object)idHeight ?? DBNull.Value;
             pms[1].Value = (object)idLow ?? DBNull.Value;
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, sql, ref dt, pms);
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            // When several rows match, only the first one is mapped.
-            return ToModel(dt.Rows[0]);
+            return LoadFirst(SelectSql + " WHERE L.UL_ID_HEIGHT = @UL_ID_HEIGHT AND L.UL_ID_LOW = @UL_ID_LOW", pms);
         }
 
         /// <summary>
@@ -52,12 +48,19 @@
         /// </summary>
         public Lock GetLock(string userName)
         {
-            string sql = @"SELECT L.*, E.EMP_NAME FROM USER_LOCK L LEFT JOIN USERS U ON U.USER_ID = L.UL_USER_NAME
- LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = U.USER_EMP_KEY WHERE L.UL_USER_NAME = @UL_USER_NAME";
-            DataTable dt = null;
             // Looks up by the bound user name. If several locks name the same user, the first row
             // returned wins.
-            database.LoadData(CommandType.Text, sql, ref dt, Param("@UL_USER_NAME", userName));
+            return LoadFirst(SelectSql + " WHERE L.UL_USER_NAME = @UL_USER_NAME", Param("@UL_USER_NAME", userName));
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectSql and maps its first row, or returns null when no row
+        /// matches. When several rows match, only the first one is mapped.
+        /// </summary>
+        private static Lock LoadFirst(string sql, params SqlParameter[] pms)
+        {
+            DataTable dt = null;
+            database.LoadData(CommandType.Text, sql, ref dt, pms);
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
@@ -131,8 +134,7 @@
         public IList<Lock> GetLocks(int pageSize, int pageIndex, out int count)
         {
             DataTable dt = null;
-            database.LoadData(CommandType.Text, @"SELECT L.*, E.EMP_NAME FROM USER_LOCK L LEFT JOIN USERS U ON U.USER_ID = L.UL_USER_NAME
- LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = U.USER_EMP_KEY ORDER BY L.UL_ID_HEIGHT, L.UL_ID_LOW", ref dt);
+            database.LoadData(CommandType.Text, SelectSql + " ORDER BY L.UL_ID_HEIGHT, L.UL_ID_LOW", ref dt);
             // count is the total number of locks, not the number on the returned page.
             count = dt.Rows.Count;
             List<Lock> list = new List<Lock>();
